Reading the Version property of a library info object throws ArgumentOutOfRangeException whenever the native info call reports a negative build or revision number. Native libraries commonly use -1 to mean "not set" for those trailing components. One such value makes the whole property unusable, and so does any code that prints or compares the version. The four numbers are otherwise perfectly meaningful. A negative build or revision should be read as an absent component, giving a shorter version such as 2.0 or 1.2.3. A negative major or minor number should still be rejected as before.

Today the Version property passes all four native integers straight into the four-argument Version constructor. That constructor rejects any negative component with ArgumentOutOfRangeException. The doc comment on the property states this. Stating it does not make it reasonable behaviour for a getter. The fields versionBuild and versionRevision come from whatever the native GetInfo call writes, and this class has no control over that.

The cause is a mismatch between two conventions. A native library that has no build or revision number will most likely leave a sentinel such as -1 in those slots. System.Version already has its own notion of an undefined trailing component. A Version built from only major and minor reports Build and Revision as -1. A Version built from three components reports Revision as -1. So the native sentinel and the managed "undefined" value are the same number. The current code just never chooses the shorter constructor overloads that would express it.

Take an example. The native side reports major 2, minor 0, build -1, revision -1. Under the present lines, reading info.Version throws ArgumentOutOfRangeException. Any caller that formats the version into a console line fails on that argument. With the new lines the same input gives a Version whose ToString is "2.0" and whose Build and Revision both read -1, which is exactly the data the native side meant. A second example is 1, 2, 3, -1. It throws today and gives "1.2.3" afterwards, with Revision reading -1.

I want the mapping to follow Version's own shape. Components can only be missing from the end. So the rule is: if build is negative, use the two-argument constructor; otherwise, if revision is negative, use the three-argument one; otherwise use all four. One awkward case remains: build negative but revision non-negative. Version cannot express a revision without a build. I see two honest choices: keep throwing for that case, or drop the revision. Dropping it is consistent with treating the negative build as "no more components follow". It also keeps the getter from throwing over trailing data. I document that the revision is dropped in that case so nobody is surprised.

I deliberately do not extend the leniency to major and minor. Those two are always required by Version, and there is no shorter form without them. A negative major or minor is a genuinely broken report, not a sentinel for an optional part. Clamping it to zero would invent a version the library never claimed. So those cases still reach the Version constructor and throw ArgumentOutOfRangeException as they do now. The property's doc comment is rewritten to say exactly that, because its current wording about "any of the four components" becomes false.

Another option the code suggests is to do the conversion inside Retrieve and store a Version field. That would change the sequential layout the marshaller relies on. Adding a managed field to a class marshalled with LayoutKind.Sequential is exactly the kind of change that must not happen here, because the native side writes 4×64 characters followed by six Int32 values. Keeping the conversion in the getter, through a small private static helper next to CharArrayToString, leaves the fields and their order untouched. The helper takes the four integers as parameters, so it is a pure function and easy to reason about. The header comment at the top of the file also describes what the properties do with the fields, so I extend it by a clause to mention the trailing-component rule.

Nothing else about the class changes. Title, Product, Company, Copyright, DistributorId and SerialNumber are unaffected. Retrieve still discards the instance when NResult.Check throws. When all four components are non-negative, the helper calls the same four-argument constructor as today, so the result is identical. The existing test expecting new Version(1, 2, 3, 4) for the stand-in library keeps passing, and the console example that prints info.Version still prints the same text for a fully populated version.

A test should pin down the boundaries precisely, because the conditions are strict comparisons against zero. A build of 0 with a revision of 0 must give a four-component version "x.y.0.0", not a shortened one, since only values below zero count as missing. Build -1 with revision -1 should give a two-component version. Build 3 with revision -1 should give three components. Build -1 with revision 5 should give two components with the revision dropped. Major -1 or minor -1 should still throw ArgumentOutOfRangeException. The tests can reach the helper through the property only if they can populate the fields. That probably means going through a native stand-in or Retrieve with a delegate that writes the struct, which the existing tests already seem to do.

Finally, equality matters for callers. Version compares undefined components as -1, so new Version(2, 0) is not equal to new Version(2, 0, 0, 0). Callers that compare against a fixed Version will see the shortened form only when the library actually reports missing components. In those cases they used to get an exception, so no caller that works today sees a different value.

@@ -1,7 +1,8 @@
 /*
  * Receives version and identity data from a native info call. The sequential Unicode layout is
  * four fixed 64-character arrays followed by six 32-bit integers, and the delegate Retrieve is
- * given fills it in place. The properties then turn those fields into strings and a Version.
+ * given fills it in place. The properties then turn those fields into strings and a Version,
+ * where a negative build or revision counts as an absent trailing component.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +59,22 @@
 				}
 			return new string(value, 0, length);
 		}
+
+		/// <summary>
+		/// Builds the Version from the four native components. A negative build leaves only major and
+		/// minor, and a negative revision leaves major, minor and build, the same way Version itself
+		/// reports undefined trailing components as -1. A revision that follows a negative build cannot
+		/// be expressed and is dropped. Major and minor must still be non-negative; otherwise Version's
+		/// constructor throws ArgumentOutOfRangeException.
+		/// </summary>
+		private static Version CreateVersion(int major, int minor, int build, int revision)
+		{
+			if (build < 0)
+				return new Version(major, minor);
+			if (revision < 0)
+				return new Version(major, minor, build);
+			return new Version(major, minor, build, revision);
+		}
 		#endregion
 
 		#region Public static methods
@@ -78,10 +95,11 @@
 		public string Company { get { return CharArrayToString(company); } }
 		public string Copyright { get { return CharArrayToString(copyright); } }
 		/// <summary>
-		/// Version's constructor throws ArgumentOutOfRangeException if any of the four components
-		/// is negative.
+		/// A negative build or revision is treated as undefined, so the result has fewer components
+		/// (Build or Revision read as -1) instead of throwing. Version's constructor still throws
+		/// ArgumentOutOfRangeException if the major or minor component is negative.
 		/// </summary>
-		public Version Version { get { return new Version(versionMajor, versionMinor, versionBuild, versionRevision); } }
+		public Version Version { get { return CreateVersion(versionMajor, versionMinor, versionBuild, versionRevision); } }
 		public Int32 DistributorId { get { return distributorId; } }
 		public Int32 SerialNumber { get { return serialNumber; } }
 		#endregion
